PlayerMgr treats the followers called by a pet's skill as if they were players. getOnePlayer can hand a follower to a caller that wants an opponent, GetEnemyNum counts living followers as enemy players, and a player who is removed leaves their followers standing on the map.

Followers should count as followers. getOnePlayer and GetEnemyNum should consider players only, removing a player should also remove that player's followers, and removeFollowsByMaster should only ever take away followers. Adding a player again under the same id must keep their followers. Looking up or removing a follower by id, and Clear, must keep working for both kinds.

Today addPlayer and addFollow both write into _players, keyed by id. The comment on the field says that only followMasterId tells a follower apart, but the methods that ask about players never look at followMasterId. Everything in the table therefore counts as a player, whichever method put it there. That one shared table is the cause of the first two problems.

getOnePlayer returns the first vo that the dictionary enumerates. KingWarFightView and PVPFightView assign the result to vsPlayerAttr, so they want the opponent. If a follower is in the table, the dictionary is free to enumerate it first, and the fight view then gets the follower's vo instead. A Dictionary promises no order, so I cannot fix this by adding entries in a particular sequence.

GetEnemyNum has the same flaw in a form that is easy to calculate. Suppose our own fightCamp is 1, player 7 has fightCamp 2 and CurHp 300, and follower 70 has followMasterId 7, fightCamp 2 and CurHp 50. Both entries pass the test on fightCamp and CurHp, so the present method returns 2, although there is one enemy player. With players in a table of their own, the same loop sees only player 7 and returns 1.

The third problem is in removal. With the same two entries, removePlayer(7) takes away only entry 7 and its display. Follower 70 stays in the table, so getPlayer(70) still finds it and GetEnemyNum still returns 1 for a side that has no player left. Under the new lines removePlayer(7) also removes 70, getPlayer(70) gives null and the count is 0. FollowAIController calls removeFollow with its _masterId, so it may already clean up in some cases. A follower that is already gone makes that call do nothing, because getPlayer then returns null.

I considered keeping one table and testing followMasterId against zero in each query. That relies on every ordinary player having a followMasterId of zero, which I would have to check wherever a PlayerVo is filled in. It also means that each new query has to remember the test. The choice between addPlayer and addFollow already states what an entry is, so I use two tables, _players and _follows, and let the method that was called decide.

Two tables need one rule: an id may be in only one of them. At present a repeated id replaces the old entry, whichever kind it was, and I keep that. Both add methods first call removeEntry, a new private method which tries _players and then _follows. If player 7 is added while a follower 7 exists, the follower's entry and display go first, and the same holds the other way round.

removeEntry is separate from removePlayer because replacing an entry and leaving the map are now different things. If addPlayer still called removePlayer, adding player 7 again would wipe out follower 70 as a side effect, which does not happen today. With removeEntry only the old entry for 7 is replaced, and 70 stays. removePlayer calls removeEntry and, if something was actually removed, goes on to removeFollowsByMaster. An unknown id therefore still does nothing, not even a display lookup.

This makes removePlayer and removeFollowsByMaster call each other, so I have to be sure that they terminate. An entry leaves its table before its followers are looked for, so every further step works on a smaller table. Even a follower whose followMasterId equals its own id is already gone when the search starts. The loop still walks a copy of the values, and if a nested call has already removed a vo from that copy, removePlayer finds no entry for it and stops there.

removeFollowsByMaster now walks _follows only, so it cannot take away anything that came in through addPlayer, even if the master id happens to match. The one case to check is whether MapControl ever passes a vo with a real followMasterId to addPlayer, because such an entry would now count as a player. removeFollow is different. ActionEventController passes it the vo's own followMasterId, which always matches, and I would have to check whether it first makes sure that the vo is a follower. I therefore let removeFollow keep finding entries of both kinds, with the same comparison against masterId as before.

getPlayer also has to keep finding both kinds. BuffMode looks up a vo by objId, and that object may well be a follower. If the method searched only _players, buffs on followers would probably stop working without any error. It tries _players first and then _follows, and since an id is never in both, the order does not affect the result. Clear must empty both tables, because today it forgets followers too. It still takes no display off the map.

One consequence for callers is that getOnePlayer now returns null when only followers are present, where it used to return one of them. Null is already its answer for an empty table, so this is not a new kind of result. The fight views should be checked for the moment before the opponent is added, but an absent opponent is a more honest answer than a follower's attributes.

A test should add follower 70 before player 7 and pin down that getOnePlayer gives 7, that GetEnemyNum gives 1 with the values above, and that getPlayer finds both ids. It should then add 7 again and see that 70 is still there, and call removePlayer(7) and see that both are gone while a follower of another master remains. A removeFollow with the wrong master must leave the follower in place, and Clear must leave neither id to be found. The display calls go through AppMap.Instance, so such a test probably needs a map to be set up.

@@ -1,6 +1,8 @@
 /*
  * The other players on the map (and the followers a pet's skill calls), by id: addPlayer and
  * addFollow show them, removePlayer and removeFollow take them away.
+ * A follower is not a player: getOnePlayer and GetEnemyNum leave it out, and it goes when its
+ * master is removed.
  */
 using System.Collections.Generic;
 using com.game.module.battle;
@@ -15,16 +17,23 @@
         public static PlayerMgr instance = new PlayerMgr();
 
         /// <summary>
-        /// Players and followers share this one table keyed by id; only followMasterId tells a
-        /// follower apart.
+        /// The players that addPlayer has shown, keyed by id. An id is in this table or in
+        /// _follows, never in both.
         /// </summary>
         private readonly Dictionary<ulong, PlayerVo> _players = new Dictionary<ulong, PlayerVo>();
+
+        /// <summary>
+        /// The followers that addFollow has shown, keyed by their own id; followMasterId names the
+        /// master.
+        /// </summary>
+        private readonly Dictionary<ulong, PlayerVo> _follows = new Dictionary<ulong, PlayerVo>();
 
         public void addPlayer(PlayerVo vo)
         {
             // Removing first means that a repeated id replaces the old entry and takes away the
-            // display that AppMap.GetPlayer finds for it.
-            removePlayer(vo.Id);
+            // display that AppMap.GetPlayer finds for it. Only that entry goes: the followers of a
+            // player who is added again stay.
+            removeEntry(vo.Id);
             _players[vo.Id] = vo;
             AppMap.Instance.CreatePlayer(vo);
             // Only players raise MAP_PLAYER_ADD for MapMode's listeners; addFollow raises nothing.
@@ -33,25 +42,41 @@
 
         public void addFollow(PlayerVo vo)
         {
-            removePlayer(vo.Id);
-            _players[vo.Id] = vo;
+            removeEntry(vo.Id);
+            _follows[vo.Id] = vo;
             AppMap.Instance.CreateFollow(vo);
         }
 
+        /// <summary>
+        /// Takes a player or a follower off the map, together with the followers it is master of.
+        /// </summary>
         public void removePlayer(ulong id)
         {
-            // An id that is not in the table does nothing, not even a display lookup.
-            if (!_players.Remove(id))
-                return;
+            // The entry is gone before its followers are looked for, so the calls between this
+            // method and removeFollowsByMaster always come to an end.
+            if (removeEntry(id))
+                removeFollowsByMaster(id);
+        }
+
+        /// <summary>
+        /// Takes away one entry of either table and its display, and leaves its followers alone.
+        /// Gives false when there is no such entry.
+        /// </summary>
+        private bool removeEntry(ulong id)
+        {
+            // An id that is in neither table does nothing, not even a display lookup.
+            if (!_players.Remove(id) && !_follows.Remove(id))
+                return false;
             AppMap.Instance.remove(AppMap.Instance.GetPlayer(id.ToString()));
+            return true;
         }
 
         public void removeFollow(ulong id, ulong masterId)
         {
-            PlayerVo vo;
+            PlayerVo vo = getPlayer(id);
             // A follower goes only when its followMasterId matches masterId, so one master cannot
             // remove another's follower.
-            if (_players.TryGetValue(id, out vo) && vo.followMasterId == masterId)
+            if (vo != null && vo.followMasterId == masterId)
                 removePlayer(id);
         }
 
@@ -59,7 +84,7 @@
         {
             // A copy of the values is walked because removePlayer changes the dictionary, and
             // changing it during a direct enumeration would throw.
-            foreach (PlayerVo vo in new List<PlayerVo>(_players.Values))
+            foreach (PlayerVo vo in new List<PlayerVo>(_follows.Values))
             {
                 if (vo.followMasterId == masterId)
                     removePlayer(vo.Id);
@@ -69,12 +94,16 @@
         public PlayerVo getPlayer(ulong id)
         {
             PlayerVo vo;
-            return _players.TryGetValue(id, out vo) ? vo : null;
+            // A lookup by id finds followers as well as players.
+            if (_players.TryGetValue(id, out vo) || _follows.TryGetValue(id, out vo))
+                return vo;
+            return null;
         }
 
         public PlayerVo getOnePlayer()
         {
-            // Gives whichever vo the dictionary enumerates first, or null when it is empty.
+            // Gives whichever player the dictionary enumerates first, or null when there is no
+            // player, even if there are followers.
             foreach (PlayerVo vo in _players.Values)
                 return vo;
             return null;
@@ -88,8 +117,7 @@
             int num = 0;
             foreach (PlayerVo vo in _players.Values)
             {
-                // Followers in the table count as well when their camp differs and their CurHp is
-                // above zero.
+                // Followers are in _follows, so a living follower of another camp does not count.
                 if (vo.fightCamp != MeVo.instance.fightCamp && vo.CurHp > 0)
                     num++;
             }
@@ -106,8 +134,9 @@
 
         public void Clear()
         {
-            // Empties only the table; no display is taken off the map.
+            // Empties only the two tables; no display is taken off the map.
             _players.Clear();
+            _follows.Clear();
         }
     }
 }
